When the websocket drops and the app calls Connect again, the client performs a fresh handshake and gets a new client id. Every channel subscribed before the drop is gone: the server ties subscriptions to the old id, and nothing asks for them again. After a reconnect the driver silently stops receiving messages on channels such as its own drivers channel, while IsConnected reports true.

Subscriptions should survive a reconnect. A new Connect should restore every channel still subscribed. Channels the caller unsubscribed from, and channels the server refused, should not come back. A deliberate Disconnect should end the session as it does today.

Today Subscribe and Unsubscribe are one-line wrappers around Send with a Meta body. The client keeps no record of which channels it asked for. Connect replaces the socket, sends a handshake, and stores whatever clientId the reply carries in _clientId. It then sets IsConnected and sends the first /meta/connect. In Bayeux the server holds subscriptions per client id, so a new handshake means a new id with an empty subscription list. The app probably reconnects on its own: it calls client.Connect when IsConnected is false and no connect is pending. After that, the MessageReceived handlers are still attached, because they are kept for the life of the client, but nothing arrives for them.

A concrete case. The caller subscribes to "/drivers/42", so one message goes out: channel /meta/subscribe, clientId A, subscription "/drivers/42". Later the socket fails. ReceiveLoop ends and IsConnected drops to false, and the app calls Connect. Under the present lines the only messages sent are the handshake and a /meta/connect with clientId B. No deliveries on "/drivers/42" ever follow. Under the new lines, the same Connect also sends /meta/subscribe with clientId B and subscription "/drivers/42", right after that first connect. Deliveries resume without the caller doing anything.

I could leave this to the caller and have it resubscribe after every Connect. But the caller would need to keep its own list and know when a handshake has replaced the id. That knowledge belongs to the protocol layer, and this class already owns the client id. So the client remembers channels in a HashSet<string> guarded by its own lock object. Callers on any thread can change the set, and so can the receive loop when it handles a refusal, so access cannot stay unsynchronised. A set rather than a list makes a repeated Subscribe for the same channel harmless, and restoration sends each channel once.

When a channel is remembered matters because of a race. The subscribe reply is handled on the receive loop, and it can run before the continuation after the awaited Send. If Subscribe recorded the channel only after Send returned, a refusal could arrive first and find nothing to forget. The later add would then keep a refused channel forever. So Subscribe records first, then sends. If Send throws, for example with "Faye client is not connected" because the socket is closed, the channel is forgotten again and the exception is rethrown unchanged. That keeps today's contract: a Subscribe that fails has no lasting effect. There is one exception. If the channel was already remembered from an earlier successful Subscribe, a failed repeat must not erase it. HashSet.Add returns whether the channel was new, and only a new entry is rolled back.

Subscribe becomes an async method instead of an expression returning Send's task. Send is itself async, so its "not connected" exception already reached callers through the task and not synchronously. The await-and-rethrow keeps that shape. The one place that calls it just awaits it, so nothing changes there.

Unsubscribe forgets first and then sends. If the send fails, the caller has still said it no longer wants the channel, so not restoring it on the next Connect is the right result. If the server refuses the unsubscribe, the channel may stay live on the current id until the next handshake. After that it is not restored, so the caller's wish wins in the end. I keep Unsubscribe non-async. Forget cannot throw for a string, and returning Send's task keeps the faulted-task behaviour as it is.

Refusals need handling, or Connect would ask for a channel the server will not grant on every reconnect, and that channel would sit in the set forever. Today Handle ignores /meta/subscribe replies entirely: they fall into the last branch, which skips /meta/ channels. I add a branch for ChannelSubscribe that, when successful is false, forgets each channel named in the reply's subscription field. Bayeux lets that field be a single string or an array, so a small helper yields names from either form and yields nothing for a missing or non-string field. Accepted replies need no action. The channel is already recorded.

Handle already treats a missing successful field as failure. A subscribe reply without that field will therefore forget the channel. I accept that: such a reply would not confirm the subscription, and a conforming server always sends the flag. The handshake branch is untouched. It still replaces _clientId, and because Meta reads _clientId when the body is built, the restored subscriptions carry the new id automatically.

Restoration goes in Connect after IsConnected is set and the first connect is sent. At that point the handshake has succeeded and _clientId holds the new id. Connect takes a snapshot of the set under the lock and sends a subscribe for each entry. The snapshot matters: a concurrent Subscribe or Unsubscribe, or a refusal handled on the receive loop, could otherwise change the set while it is being walked. If a resubscribe send fails because the socket died again, Connect throws as any other failed send in it would. The set is left intact for the next attempt. A caller that subscribes in the window between handshake and snapshot may cause the same channel to be requested twice for the new id. For Bayeux that is harmless.

A refused or failed handshake throws before restoration and leaves the set as it is. The next successful Connect still restores everything. That is what makes the app's retry path work.

Disconnect is the deliberate end of a session, so it clears the set along with _socket and _clientId. I put the clear inside the existing check that _socket still equals the local copy. If a Connect has swapped in a new socket meanwhile, that connection restores the channels once its handshake succeeds, and clearing them would break it. This keeps Disconnect-then-Connect behaving exactly as today: nothing is restored. The early return when _socket is null leaves nothing to clear, because the set can only be non-empty after a Connect has assigned a socket.

Several comments become false and must be mended. The file header and class summary should say that subscriptions are remembered and restored. The Meta summary currently says Handle ignores the server's confirmation on the meta channel, which is no longer true for refusals. The new field gets a summary explaining why the server forgets subscriptions on a new handshake. The new Handle branch explains why refusals are forgotten.

No wire format changes. Every message is still a one-element array built by Send, stamped with a rising id, passed through the extensions, and the auth extension still sees channel /meta/subscribe. Restored subscribes go through Send, so they get the same extension treatment as the originals. That is probably needed for the server to accept them.

A test should pin down several cases. After subscribe, a simulated drop, and Connect, a /meta/subscribe with the new clientId goes out for each remembered channel. Unsubscribe prevents restoration. A refused subscribe reply, with string or array subscription, prevents restoration. A Subscribe that throws "not connected" leaves no trace unless the channel was remembered already. Disconnect followed by Connect sends no subscribe at all.

@@ -5,7 +5,10 @@
  * /meta/connect, after which Handle sends a fresh connect each time the server answers one.
  * Subscribe, Unsubscribe, Publish and Disconnect all go through Send, which stamps a rising id,
  * lets each extension change the message and writes it as a one-element JSON array. The client id
- * taken from the handshake reply is shared by every later message.
+ * taken from the handshake reply is shared by every later message. Channels passed to Subscribe
+ * are remembered until Unsubscribe, a refusal from the server or Disconnect, and Connect
+ * subscribes to them again after each new handshake, since the server forgets them with the old
+ * client id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
     /// <summary>
     /// A Bayeux client over one websocket: handshake, then a /meta/connect that is sent again each
     /// time the server answers the previous one. Deliveries raise MessageReceived (on the receive
-    /// thread); every outgoing message passes through the registered extensions.
+    /// thread); every outgoing message passes through the registered extensions. Subscriptions
+    /// survive a reconnect: Connect restores every channel still remembered.
     /// </summary>
     public class FayeClient
     {
@@ -73,6 +77,14 @@
         /// the counter is never reset, so ids keep rising across reconnects.
         /// </summary>
         int _messageId;
+        /// <summary>
+        /// Channels the caller has subscribed to and not unsubscribed from. Connect subscribes to
+        /// each of them again after a new handshake, because the server ties subscriptions to the
+        /// client id and forgets them when that id is replaced. Guarded by _subscriptionsLock,
+        /// since callers and the receive loop both change it.
+        /// </summary>
+        readonly HashSet<string> _subscriptions = new HashSet<string>();
+        readonly object _subscriptionsLock = new object();
 
         public event EventHandler<FayeMessageEventArgs> MessageReceived;
 
@@ -113,11 +125,44 @@
             // next connect instead of marking the client disconnected.
             IsConnected = true;
             await SendConnect();
-        }
-
-        public Task Subscribe(string channel) => Send(Meta(BayeuxConstants.ChannelSubscribe, channel));
-
-        public Task Unsubscribe(string channel) => Send(Meta(BayeuxConstants.ChannelUnsubscribe, channel));
+            // The new client id starts with no subscriptions on the server, so every channel still
+            // remembered is subscribed again. The snapshot is taken under the lock; a caller that
+            // subscribes meanwhile may send the same request twice, which is harmless.
+            foreach (string channel in RememberedChannels())
+                await Send(Meta(BayeuxConstants.ChannelSubscribe, channel));
+        }
+
+        /// <summary>
+        /// Subscribes to channel and remembers it, so that a later Connect subscribes to it again
+        /// with the new client id. If the request cannot be sent the channel is forgotten again,
+        /// unless an earlier Subscribe had already remembered it.
+        /// </summary>
+        public async Task Subscribe(string channel)
+        {
+            // Remembered before sending, so a refusal handled on the receive loop always finds the
+            // channel to forget.
+            bool added = Remember(channel);
+            try
+            {
+                await Send(Meta(BayeuxConstants.ChannelSubscribe, channel));
+            }
+            catch (Exception)
+            {
+                if (added)
+                    Forget(channel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets channel before sending, so it is not restored by a later Connect even when the
+        /// request itself cannot be sent.
+        /// </summary>
+        public Task Unsubscribe(string channel)
+        {
+            Forget(channel);
+            return Send(Meta(BayeuxConstants.ChannelUnsubscribe, channel));
+        }
 
         public Task Publish(string channel, object data)
         {
@@ -144,6 +189,9 @@
             {
                 _socket = null;
                 _clientId = null;
+                // A deliberate disconnect ends the session, so the next Connect restores nothing.
+                lock (_subscriptionsLock)
+                    _subscriptions.Clear();
             }
             try
             {
@@ -157,13 +205,55 @@
         }
 
         /// <summary>
-        /// Body of a subscribe or unsubscribe request. The server confirms on a meta channel, which
-        /// Handle ignores, so the returned task finishes when the request is sent, not when it is
-        /// accepted.
+        /// Body of a subscribe or unsubscribe request. The server confirms on a meta channel, and
+        /// Handle only uses a refused subscribe to forget the channel, so the returned task
+        /// finishes when the request is sent, not when it is accepted.
         /// </summary>
         Dictionary<string, object> Meta(string channel, string subscription)
         {
             return new Dictionary<string, object> { ["channel"] = channel, ["clientId"] = _clientId, ["subscription"] = subscription };
+        }
+
+        /// <summary>Returns true when the channel was not remembered before.</summary>
+        bool Remember(string channel)
+        {
+            lock (_subscriptionsLock)
+                return _subscriptions.Add(channel);
+        }
+
+        void Forget(string channel)
+        {
+            lock (_subscriptionsLock)
+                _subscriptions.Remove(channel);
+        }
+
+        /// <summary>
+        /// A copy of the remembered channels, so Connect can send them while other threads change
+        /// the set.
+        /// </summary>
+        string[] RememberedChannels()
+        {
+            lock (_subscriptionsLock)
+            {
+                string[] channels = new string[_subscriptions.Count];
+                _subscriptions.CopyTo(channels);
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// The channel names in a reply's subscription field, which Bayeux allows to be a single
+        /// string or an array of strings. A missing field gives no names.
+        /// </summary>
+        static IEnumerable<string> SubscriptionNames(JToken subscription)
+        {
+            if (subscription is JArray array)
+            {
+                foreach (JToken item in array)
+                    yield return (string)item;
+            }
+            else if (subscription != null && subscription.Type == JTokenType.String)
+                yield return (string)subscription;
         }
 
         Task SendConnect()
@@ -277,6 +367,16 @@
                 else
                     IsConnected = false;
             }
+            else if (channel == BayeuxConstants.ChannelSubscribe)
+            {
+                // A refused subscription is forgotten, so Connect does not keep asking for a
+                // channel the server will not grant. Accepted replies need nothing.
+                if (!successful)
+                {
+                    foreach (string refused in SubscriptionNames(message["subscription"]))
+                        Forget(refused);
+                }
+            }
             else if (message["data"] != null && !channel.StartsWith("/meta/"))
             {
                 // Raised on the receive loop, before the next message is handled. Data is the
